The project wizard walks the user through several pages, but nothing in the dialog says which page is on screen or how many there are. Someone on the first page cannot tell whether one more page follows or five, and going back gives no sense of place either. The dialog should show the current position and the total, in words and as a small bar, whenever there is more than one page, and keep it right on every page change. Code that hosts the dialog with its own pages should be able to turn the display off; by default it is on.

The form holds a list of page types and an index into it, and its own description says that Next and Back ask the current page for an offset before ChangePage swaps pages inside the panel. So the form always knows where the user is. What it does with that knowledge ends at the buttons: once the new page has been entered, ChangePage calls UpdateButtons and returns. Nothing on the form carries the position to the user.

The controls confirm this. The declared fields are buttons and one panel for the page, and those are what gets created before SuspendLayout. The only hint about the length of the wizard is whatever the button states give away, and that tells the user at most that there is more to come, never how much.

Take a list of three page types as an example. Under the present lines, showing the first page sets the index to 0, enters the page and refreshes the buttons; moving to the second sets the index to 1 and does the same. In neither case does any text or bar change. Under the new lines the first page reads "Step 1 of 3" with a bar at 1 out of 3, and the second reads "Step 2 of 3" with the bar at 2. Going back returns both to the first state.

I consider putting the position into the window caption, since that needs no new control. I decide against it because the caption belongs to whoever hosts the form: it is a public, settable property, and rewriting it on every page change would overwrite a title a host has chosen. A separate label has no such conflict, and nobody else has any reason to write to it.

The label gives the exact numbers and the bar gives the same thing at a glance. Both are plain Windows Forms controls, so no new dependency comes in. I place them at the lower left, anchored to the bottom and left edges, 160 units wide from x 8. The buttons are probably laid out towards the right of that same strip, so the one layout check that matters is that the label and bar stop short of Cancel and line up sensibly with it.

The refresh belongs in ChangePage rather than in UpdateButtons. Pages call UpdateButtons on the form themselves, through their base class, whenever their flags change, and the position cannot have moved at those moments. ChangePage is where the index is moved on to a new page, so a separate UpdateSteps called there runs when it has something to say. It also keeps UpdateButtons true to its name.

Within ChangePage I call it last, after Entered and after UpdateButtons. UpdateSteps reads the index field afresh instead of taking a parameter, and that matters if a page's Entered hook itself moves to another page: the inner call shows the final position, and the outer call then computes the same position again. Passing the requested index down would let the outer call put back a stale number.

A list with a single page needs a decision. "Step 1 of 1" beside a completely full bar is noise, so UpdateSteps hides both controls unless there are at least two pages. The same condition covers a negative index, which is the state in which no page is shown. The index is tested before the page array is touched, so a form at -1 without any pages never reaches the Length call.

Both controls start out invisible in InitializeComponent. A form that never gets as far as ChangePage therefore shows no empty label and no bare bar, and I need no extra call on the construction paths that have no pages. It also means that UpdateSteps is the only code that ever makes them visible, which keeps the rule in one place.

The offsets are the reason for making the display optional. A page may ask to move by more than one, so a host whose pages branch can take a user from the first page of five straight to the fourth. "Step 4 of 5" is still an honest position in the list, but it may puzzle someone who has seen only two pages. Such a host can set ShowSteps to false. I do not try to count only the pages that will be visited, because the offset is asked for when Next or Back is used and the route is not known ahead of it.

ShowSteps may be set at any time, so its setter calls UpdateSteps at once rather than waiting for the next page. Since pages receive the form, a page could even set it from its own constructor. By then the index already points at the new page, so the computation is valid, and the call at the end of ChangePage reads the same field again. Setting the value it already has does nothing.

Order matters slightly for the bar. A progress bar rejects a Value above its Maximum, so I set Maximum to the page count first and Value to the step second. The step is the index plus one and the index has already been used on the page array, so it never exceeds the count. Counting the current page as filled means the bar is full on the last page, which matches the words next to it.

For existing callers, the project wizard asks for a manifest through the static methods, and neither their signatures nor the values they return are touched. What does change is the look of the dialog, because the display is on by default. I want that: the gap is in the ordinary wizard, and an option nobody switches on would leave it there. The description at the top of the class should mention the new behaviour too, since it lists what happens on a page change.

A test can build the form with three simple page types and find the label and bar by name among its controls. It should pin the text and bar value on the first page, after moving forward, after moving back, and after a jump of two. It should also check that nothing shows with one page, with no pages, or with ShowSteps off, and that switching it on again brings back the current numbers. The form has to be shown for the visibility checks, because a control reports itself invisible while its parent is.

@@ -2,7 +2,8 @@
  * Hosts a multi-page wizard dialog that builds a ProjectManifest. Pages are created lazily from a
  * list of types, each receiving this form, and are cached, so going back shows the same instance
  * with FirstView cleared. Next and Back ask the current page for an offset, then ChangePage swaps
- * pages inside the panel and UpdateButtons applies that page's button states. The static
+ * pages inside the panel, UpdateButtons applies that page's button states and UpdateSteps shows
+ * the page's position in the list, unless ShowSteps is off or there is only one page. The static
  * GetManifest methods show the dialog and return the manifest only when it closes with OK; pages
  * fill in the manifest and the project name through this form.
  */
@@ -23,6 +24,8 @@
 		private DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton btnBack;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton btnNext;
 		private DevExpress.SolriNex.Wizards.Controls.BorderedPanel pnlPage;
+		private System.Windows.Forms.Label lblStep;
+		private System.Windows.Forms.ProgressBar prgStep;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -48,10 +51,30 @@
 		/// WizardPage.ProjectNameDefined.
 		/// </summary>
 		private bool _ProjectNameDefined = false;
+		/// <summary>
+		/// On by default; a host whose pages skip others may prefer to turn the display off.
+		/// </summary>
+		private bool _ShowSteps = true;
 
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Gets or sets whether the position of the current page and the number of pages are shown
+		/// next to the buttons. Nothing is shown for a wizard with fewer than two pages.
+		/// </summary>
+		public bool ShowSteps
+		{
+			get { return _ShowSteps; }
+			set
+			{
+				if(_ShowSteps == value)
+					return;
+				_ShowSteps = value;
+				UpdateSteps();
+			}
+		}
+
 		public ProjectManifest Manifest
 		{
 			get{ return _Manifest; }
@@ -121,7 +144,28 @@
 			this.btnNext = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
 			this.btnFinish = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
 			this.pnlPage = new DevExpress.SolriNex.Wizards.Controls.BorderedPanel();
+			this.lblStep = new System.Windows.Forms.Label();
+			this.prgStep = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
+			// 
+			// lblStep
+			// 
+			this.lblStep.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.lblStep.Location = new System.Drawing.Point(8, 340);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(160, 16);
+			this.lblStep.TabIndex = 5;
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblStep.Visible = false;
+			// 
+			// prgStep
+			// 
+			this.prgStep.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.prgStep.Location = new System.Drawing.Point(8, 358);
+			this.prgStep.Name = "prgStep";
+			this.prgStep.Size = new System.Drawing.Size(160, 8);
+			this.prgStep.TabIndex = 6;
+			this.prgStep.Visible = false;
 			// 
 			// btnCancel
 			// 
@@ -185,6 +229,8 @@
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStep);
+			this.Controls.Add(this.prgStep);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -286,6 +332,28 @@
 			}
 			// Runs after Entered, so the button state reflects anything the page set on entry.
 			UpdateButtons();
+			UpdateSteps();
+		}
+
+		/// <summary>
+		/// Shows the position of the current page in the page list, as text and as a bar, or hides
+		/// both when there is no position worth showing.
+		/// </summary>
+		private void UpdateSteps()
+		{
+			// The index is tested first: without page types it stays at -1 and _Pages is null.
+			bool showSteps = _ShowSteps && _PageIndex >= 0 && _Pages.Length > 1;
+			if(showSteps)
+			{
+				// Steps are counted from 1, so the bar is full on the last page.
+				int step = _PageIndex + 1;
+				lblStep.Text = string.Format("Step {0} of {1}", step, _Pages.Length);
+				// Maximum goes first, because Value may not exceed it.
+				prgStep.Maximum = _Pages.Length;
+				prgStep.Value = step;
+			}
+			lblStep.Visible = showSteps;
+			prgStep.Visible = showSteps;
 		}
 
 		public void UpdateButtons()
